Each of the three public storage client registrations (custom built, two-legged, three-legged) takes only the service collection. The options the client depends on must be set up in a separate step, and forgetting that step only shows when the client is first resolved. Let callers pass a callback to each registration that sets the matching options in the same call. The callback should also receive the service provider, so that values such as token callbacks or a builder can come from other registered services. Existing calls without a callback must keep working as they do today.

The public registrations take an `IServiceCollection` and nothing else. The comment at the top of `AddStorageClientCustomBuilt` states the consequence: option values are read and checked inside the factory delegate, so a missing option surfaces when the client is first resolved, not at registration time. Nothing in the signature tells a caller that options are needed at all. The caller has to know which options class goes with which method and register its values elsewhere.

That split is the real gap. The method name picks the kind of client, and the kind of client fixes the options class, so the library already knows the pairing. Making the caller repeat it in a second statement invites a mismatch: setting two-legged options and then registering the three-legged client compiles, and the error only appears at resolution. If the registration itself takes a callback typed to the matching options class, that mismatch becomes a compile error.

I add one overload to each of the three methods, taking an `Action` over `IServiceProvider` and the options class. I prefer that to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail to bind, and passing the method as a delegate would stop compiling. With overloads, a call such as `services.AddStorageClientTwoLegged()` still binds to the same method with the same body.

The provider argument matters because of what these options hold. The bare client needs a builder next to its `RestClientOptions`, and the three-legged client needs token callbacks. Values like those are rarely constants known at startup; they probably come from some other registered service, such as a token store. A callback that saw only the options object would cover client credentials but push these cases back to the separate step. One shape that serves all three kinds is also easier to learn than two shapes per method.

The shared work goes into one private generic helper, `AddStorageOptions`. It checks both arguments, calls `AddOptions`, and registers a singleton `IConfigureOptions<TOptions>` whose factory wraps the callback together with the provider. `ConfigureOptions<TOptions>` is the stock class for this and acts on the default, unnamed options instance, which is the one a plain `IOptions<TOptions>` returns. The clients should be reading exactly that one. `AddOptions` only adds what is absent, so repeating it is harmless.

Each overload then chains into the existing method without a callback. I do not want a second route to building the client: the checks on option values live in the factory delegates and should stay in one place. It also means the inline callback is just one more source of option values, next to any configuration the application registers by itself. The options system runs such sources in registration order, so a later one overwrites what an earlier one set on the same property.

Take a three-legged application whose token callback belongs to a registered service. Today it calls `AddStorageClientThreeLegged()` and needs a separate options registration that can reach the provider; if that is left out, registration succeeds and the first resolution of the client fails a check. With the new overload it calls `AddStorageClientThreeLegged((sp, options) => ...)`, takes the service from `sp` and assigns the callbacks there. If the lambda forgets one of them, the failure still comes at first resolution, because the callback has not run before then. The comment needs to stay honest about that, so I reword it to say that registration checks only its own arguments, wherever the options are set.

A null callback is different, because it can be caught at once. `AddStorageClientCustomBuilt(services, null)` fails in `AddStorageOptions` under the name `configure`, before anything reaches the collection, so there is no half-finished registration. A null collection fails in the same helper under the name `services`, as that check comes first. The overloads therefore need no checks of their own.

Calling a registration twice deserves care. `AddStorageClient` uses `TryAddSingleton`, so a second call leaves the first `IStorageClient` registration in place. The callbacks, however, are registered with plain `AddSingleton`, and must be, or the second would be lost silently. Suppose the first call sets `Builder` to A and the second sets it to B. The collection then holds one client registration and two configure entries, the entries run in order, and the client is built with B. Anyone reading only the `TryAddSingleton` comment would expect A, so I extend that comment to say that the second callback is still added and runs after the first.

The provider handed to the callback has a limit too. The configure entry is a singleton, so its factory receives the root provider, and a scoped service is not something to take from it. That fits, since the client is itself a singleton and would otherwise hold on to a scoped object for the life of the application. I say so in the documentation of the parameter. Likewise, a callback must not ask for `IStorageClient`, since building the client is what reads the options; that is ordinary container behaviour and needs no guard.

I also consider validating the options at registration, so that a missing value shows up immediately. It would mean running the callback before a provider exists, which defeats the point of passing one, and it would reject applications that set part of the options inline and the rest elsewhere. Leaving evaluation lazy keeps both cases working, and keeps the timing that the existing comment describes.

Tests can work on a plain `ServiceCollection`. For each kind, they should register with a callback, resolve `IOptions` of the matching class and assert that the assigned values are there and that the callback was given a provider able to return another registered service. One test should confirm that the callback does not run during registration, and another that a null callback throws and leaves the collection empty. A last one should make two custom built calls and assert a single `IStorageClient` descriptor with the second `Builder` in effect.

@@ -24,9 +24,10 @@
         /// Cannot be null.</returns>
         public static IServiceCollection AddStorageClientCustomBuilt(this IServiceCollection services)
         {
-            // Each public registration checks only the collection here; option values are read and
+            // Each public registration checks only its own arguments; option values are read and
             // checked inside the factory delegate, so a missing option surfaces when the client is
-            // first resolved, not at registration time.
+            // first resolved, not at registration time. This holds for options set by a callback
+            // passed to the registration as well as for options configured elsewhere.
             Check.IsNotNull(services, nameof(services));
             return services.AddStorageClient(
                 sp =>
@@ -42,6 +43,21 @@
                             options.RestClientOptions,
                             options.Builder);
                 });
+        }
+
+        /// <summary>
+        /// Register dependant services for a storage client made from a caller-supplied builder,
+        /// and set its options in the same call.
+        /// </summary>
+        /// <param name="services">The services collection used for registration. Cannot be null.</param>
+        /// <param name="configure">Sets the options when they are first read. It receives the root
+        /// service provider, so it should not resolve scoped services. Cannot be null.</param>
+        /// <returns>The supplied services collection registered with the appropriate services.
+        /// Cannot be null.</returns>
+        public static IServiceCollection AddStorageClientCustomBuilt(this IServiceCollection services,
+            Action<IServiceProvider, StorageBareOptions> configure)
+        {
+            return services.AddStorageOptions(configure).AddStorageClientCustomBuilt();
         }
 
         /// <summary>
@@ -68,6 +84,21 @@
         }
 
         /// <summary>
+        /// Register dependant services for a two-legged storage client, and set its options in
+        /// the same call.
+        /// </summary>
+        /// <param name="services">The services collection used for registration. Cannot be null.</param>
+        /// <param name="configure">Sets the options when they are first read. It receives the root
+        /// service provider, so it should not resolve scoped services. Cannot be null.</param>
+        /// <returns>The supplied services collection registered with the appropriate services.
+        /// Cannot be null.</returns>
+        public static IServiceCollection AddStorageClientTwoLegged(this IServiceCollection services,
+            Action<IServiceProvider, StorageTwoLeggedOptions> configure)
+        {
+            return services.AddStorageOptions(configure).AddStorageClientTwoLegged();
+        }
+
+        /// <summary>
         /// Register dependant services against the <see cref="IServiceCollection"/> required for
         /// the areas of Storage API functionality.
         /// </summary>
@@ -91,6 +122,21 @@
             });
         }
 
+        /// <summary>
+        /// Register dependant services for a three-legged storage client, and set its options in
+        /// the same call.
+        /// </summary>
+        /// <param name="services">The services collection used for registration. Cannot be null.</param>
+        /// <param name="configure">Sets the options when they are first read. It receives the root
+        /// service provider, so it should not resolve scoped services. Cannot be null.</param>
+        /// <returns>The supplied services collection registered with the appropriate services.
+        /// Cannot be null.</returns>
+        public static IServiceCollection AddStorageClientThreeLegged(this IServiceCollection services,
+            Action<IServiceProvider, StorageThreeLeggedOptions> configure)
+        {
+            return services.AddStorageOptions(configure).AddStorageClientThreeLegged();
+        }
+
         private static IServiceCollection AddStorageDefault(this IServiceCollection services,
            Func<IServiceProvider, ClientDefaultsOptions> gettor)
         {
@@ -105,9 +151,23 @@
         {
             Check.IsNotNull(services, nameof(services));
             // TryAddSingleton keeps any IStorageClient already registered, so calling a second
-            // registration method does not replace the first client.
+            // registration method does not replace the first client. An options callback passed to
+            // the second call is still added, and runs after the first if both set the same options.
             services.TryAddSingleton(gettor);
             return services.AddStorageShared();
+        }
+
+        private static IServiceCollection AddStorageOptions<TOptions>(this IServiceCollection services,
+            Action<IServiceProvider, TOptions> configure)
+            where TOptions : class
+        {
+            Check.IsNotNull(services, nameof(services));
+            Check.IsNotNull(configure, nameof(configure));
+            services.AddOptions();
+            // Plain AddSingleton, not TryAddSingleton: every callback has to run, in the order in
+            // which it was registered.
+            return services.AddSingleton<IConfigureOptions<TOptions>>(
+                sp => new ConfigureOptions<TOptions>(options => configure(sp, options)));
         }
 
         private static IServiceCollection AddStorageShared(this IServiceCollection services)
